Lists exported to a spreadsheet through ToDataTable arrive entirely as text, so amounts cannot be summed and dates cannot be sorted or formatted as dates. Callers should be able to ask for property types to be kept, so that numbers, dates and booleans become real cell values, while properties with no natural cell value still appear as text. Details must also stop leaving cells blank for long, short, byte, float and bool values, including in tables that callers build themselves. Existing ToDataTable calls must keep producing text columns.

ToDataTable calls dataTable.Columns.Add(prop.Name) for every property, and a DataColumn created by name alone has the type string. The table therefore converts each value to text when a row is stored, whatever the property's type was. The comment above that call says as much, and adds that Details then writes the values through its string branch.

The consequence shows in the spreadsheet. A decimal property holding 1234.50m becomes the string "1234.50" in the table and a text cell on the sheet, and a spreadsheet sum over a range of text cells ignores them. A DateTime has the same problem, and its text form probably also depends on the culture of the machine that runs the export. Details already chooses its write by runtime type, so it has the right idea, but a table from ToDataTable never gives it anything except strings and DBNull.

Typed columns alone are not enough, because Details does not know every common type. Its chain of type checks ends with int, and its comment states that a value of any other type leaves the cell blank while the column still advances. If I simply passed prop.PropertyType to the column, a long or a bool that is exported as readable text today would turn into an empty cell. That would be worse than the present state, so the two methods have to agree on a set of types.

I put that set in one array, CellTypes, next to Details. It holds string, int, long, short, byte, double, float, decimal, bool and DateTime. Details gets branches for the five members that it leaves blank today, and ToDataTable keeps a property's type only when the type is in the array. Everything else, such as an enum, a Guid or a nested class, falls back to a string column, so those values look the same as they do now.

I considered leaving Details alone and widening in ToDataTable instead, with long stored as decimal and float as double. That would serve lists, but a table that a caller fills from another source with a long or bool column would still lose those values silently. Since the blank cell is a gap in Details itself, I prefer to close it there. The visible effect is that such tables now fill cells that were empty before, and the task asks for exactly that.

In the new branches I stay close to the value forms that Details already writes. A short or a byte becomes an int through Convert.ToInt32. A long is assigned to a decimal, which represents every long exactly. A float is widened to double and written with cell format 5, the format used for double values. A bool is passed as it is, because a spreadsheet has a native boolean cell.

Keeping types has to be a choice of the caller and not the new default. Some exports probably rely on text, for example long identifiers: a spreadsheet number keeps only about 15 significant digits, so a longer identifier stored as a number can lose its last digits. The existing ToDataTable therefore asks for the untyped form, and its columns still have the type string, now given explicitly where it used to be implied.

I add an overload with a keepTypes parameter instead of an optional parameter on the existing method. An optional parameter would change the compiled signature, and this namespace looks like a shared library, so an assembly built against the one-argument method would fail to find it until it is rebuilt. With an overload, source callers and compiled callers both still find the method they use. The one-argument version is a single call, so the two cannot drift apart.

Nullable properties need care. A DataColumn does not accept Nullable<T> as its type and throws when given one, so GetColumnType unwraps the type first. A decimal? property gives a decimal column, and a null value is stored as DBNull because no default value is set on the column. Details then leaves that cell empty and moves on to the next column, which is also what happens to nulls in text columns.

Take an item with a decimal Amount of 1234.50m, a long Id of 42, a bool Active of true and a DateTime? PaidOn that is null. Under the present code the row holds "1234.50", "42", "True" and DBNull, so the sheet gets three text cells and one blank. With keepTypes set to true the row holds the decimal 1234.50, the long 42, the boolean true and DBNull, so the sheet gets two numbers, a boolean and a blank. With keepTypes set to false the row is the same as it is today.

As a second example, a caller builds a DataTable with one long column, stores 42 in it and passes it to Details with Row 2. Today no branch matches, so the cell in row 2, column 1 stays empty and the value is lost without any error. With the new branch the same cell receives 42 as a number.

One difference in typed mode is worth telling callers about. Details skips dates in year 1000 or earlier, so a DateTime.MinValue that appears as text in an untyped export gives an empty cell in a typed one. For an unset date an empty cell is the better result, but it could surprise someone, so I state it in the documentation of the new overload. A float also shows its binary value once it is widened: 0.1f becomes roughly 0.1000000015, which a cell format may or may not hide.

Some types remain outside the set on purpose. The unsigned integers other than byte are rare in property models, and a list export still shows them as text. Details still leaves them blank when a caller supplies them in a typed table, and the revised comment there says so for every type outside CellTypes. The comment on the array warns that a type added to it also needs a branch in Details, because forgetting the branch would bring back the blank cells.

Tests should pin down both modes. For the one-argument call, every column's DataType must be string. For the typed call, decimal, long, bool and DateTime? properties must give decimal, long, bool and DateTime columns, and an enum property must give a string column that holds the member name. An empty list should still give typed columns, since they come from the type and not from the rows. For Details, one row with a value of each member of CellTypes should leave no blank cell, with a recent date as the DateTime value, and a DBNull in the middle of a row must not shift the values after it.

@@ -1,6 +1,8 @@
 /*
  * Moves tabular data into FlexCel spreadsheets and compares objects. ToDataTable turns a list into
- * a DataTable with one column per public instance property. Heading writes the column names into
+ * a DataTable with one column per public instance property. The columns hold text unless the caller
+ * asks to keep the property types; numbers, dates and booleans then reach Details unconverted and
+ * become real spreadsheet values. Heading writes the column names into
  * row 1 only, so Details must start at row 2 or later to avoid overwriting them. Three comparers
  * decide equality: by JSON text, by every public property, or by properties with an early exit.
  */
@@ -12,8 +14,28 @@
     public static class ObjectExension
     {
         /// <summary>
+        /// The value types that Details can write to a cell. ToDataTable keeps only these when it
+        /// is asked to keep property types, so it never creates a column of a type that Details
+        /// does not know. A type added here needs a branch in Details as well.
+        /// </summary>
+        private static readonly Type[] CellTypes =
+        {
+            typeof(string),
+            typeof(int),
+            typeof(long),
+            typeof(short),
+            typeof(byte),
+            typeof(double),
+            typeof(float),
+            typeof(decimal),
+            typeof(bool),
+            typeof(DateTime)
+        };
+
+        /// <summary>
         /// Writes each data row on Row, Row+1 and so on, with cells from column 1. It returns the
         /// next free row: starting at Row 2 with three data rows returns 5.
+        /// Text, numbers, dates and booleans each become a cell value of their own kind.
         /// </summary>
         public static int Details(this XlsFile xls, DataTable dataTable, int Row)
         {
@@ -24,9 +46,9 @@
                 i = 1;
                 foreach (DataColumn y in dataTable.Columns)
                 {
-                    // The cell write is chosen by the value's runtime type. A value of any other
-                    // type, including DBNull for empty fields, leaves the cell blank but still
-                    // advances the column.
+                    // The cell write is chosen by the value's runtime type, and every type in
+                    // CellTypes has a branch below. A value of any other type, including DBNull
+                    // for empty fields, leaves the cell blank but still advances the column.
                     Type xType = x[y.ColumnName].GetType();
                     if (xType.Equals(typeof(System.DateTime)))
                     {
@@ -58,6 +80,30 @@
                     {
                         xls.SetCellValue(Row, i, (int)x[y.ColumnName]);
                     }
+                    else
+                    if (xType.Equals(typeof(short)) || xType.Equals(typeof(byte)))
+                    {
+                        xls.SetCellValue(Row, i, Convert.ToInt32(x[y.ColumnName]));
+                    }
+                    else
+                    if (xType.Equals(typeof(long)))
+                    {
+                        // decimal represents every long exactly.
+                        decimal whole = (long)x[y.ColumnName];
+                        xls.SetCellValue(Row, i, whole);
+                    }
+                    else
+                    if (xType.Equals(typeof(float)))
+                    {
+                        // Widened to double and written with the same cell format as double.
+                        double wide = (float)x[y.ColumnName];
+                        xls.SetCellValue(Row, i, wide, 5);
+                    }
+                    else
+                    if (xType.Equals(typeof(bool)))
+                    {
+                        xls.SetCellValue(Row, i, (bool)x[y.ColumnName]);
+                    }
                     i++;
                 }
                 Row++;
@@ -75,7 +121,25 @@
                 j++;
             }
         }
+        /// <summary>
+        /// Turns the list into a DataTable whose columns all hold text.
+        /// </summary>
         public static DataTable ToDataTable<T>(this List<T> items)
+        {
+            return items.ToDataTable(false);
+        }
+
+        /// <summary>
+        /// Turns the list into a DataTable with one column per public instance property.
+        /// </summary>
+        /// <param name="items">The list to convert, one row per item.</param>
+        /// <param name="keepTypes">
+        /// True gives number, date and boolean properties a column of their own type, so Details
+        /// writes them as real values. Properties of other types, such as enums, are still stored
+        /// as text. A DateTime in year 1000 or earlier, such as DateTime.MinValue, then gives an
+        /// empty cell, because Details skips such dates. False stores every property as text.
+        /// </param>
+        public static DataTable ToDataTable<T>(this List<T> items, bool keepTypes)
         {
             var dataTable = new DataTable(typeof(T).Name);
 
@@ -84,9 +148,10 @@
             // Setting column names as Property names
             foreach (var prop in Props)
             {
-                // Columns added by name alone are string-typed, so property values are stored as
-                // text and Details then writes them through its string branch.
-                dataTable.Columns.Add(prop.Name);
+                // A string column stores property values as text, and Details then writes them
+                // through its string branch. A null value becomes DBNull in either mode.
+                var columnType = keepTypes ? GetColumnType(prop.PropertyType) : typeof(string);
+                dataTable.Columns.Add(prop.Name, columnType);
             }
             foreach (var item in items)
             {
@@ -99,6 +164,20 @@
                 dataTable.Rows.Add(values);
             }
             return dataTable;
+        }
+
+        /// <summary>
+        /// Returns the column type that keeps a property's values writable by Details: the type
+        /// itself when it is in CellTypes, otherwise string.
+        /// </summary>
+        private static Type GetColumnType(Type propertyType)
+        {
+            // A DataColumn rejects Nullable<T>, so int? is stored as int, with DBNull for null.
+            var valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            if (Array.IndexOf(CellTypes, valueType) < 0) return typeof(string);
+
+            return valueType;
         }
 
         public static bool JsonCompare(this object obj, object another)
